CommonWildActivatorComponent reports bad wild settings and failed wild loads poorly. A negative number of wilds per reel is accepted and only breaks later, as a bare array overflow. A wild reel number that the slot does not have is silently ignored, so its wilds never appear. An exception while loading a wild animation does not say which component or reel it concerns.

Impossible settings should be refused with a clear argument error at the moment they are given, leaving earlier settings untouched. A load that throws should surface as an error naming the component, scene, scene version and reel, with the original cause kept. Valid settings must behave as before.

The component takes its wild settings in two places, the constructor and SetWildsOnReels, and both copy maxWildsPerReel and wildReelsIndexes into fields without looking at them. The values are first used in LoadWilds, where each reel gets an array whose length is _maxWildsPerReel if the reel list is null or contains that reel, and 0 otherwise. So a mistake made while a machine is being assembled shows up only during loading, or does not show up at all.

The two kinds of mistake fail differently. With 5 columns, a maxWildsPerReel of -1 and no reel list, the constructor succeeds, and the array allocation for reel 0 then throws an OverflowException that mentions neither wilds nor the component. With 5 columns and the reels 3, 4 and 5, nothing throws: the loop only visits reels 0 to 4, so the entry 5 never matches. That is the typical result of counting reels from 1, and the only symptom is a reel without its wild animation.

I want both mistakes refused where they are made, because the stack trace then points at the builder that passed the value. Checking inside LoadWilds would also catch a subclass that writes the protected fields directly, but it would report the error far from its source. One private check called from both entry points keeps the rules identical. In the constructor it has to run after _slotColumns is assigned, since the reel range depends on it. In SetWildsOnReels it runs before either field is written, so a refused call leaves the previous settings whole.

With the check in place, -1 gives an ArgumentOutOfRangeException for maxWildsPerReel that carries the value and the component's type name. The reels 3, 4 and 5 on 5 columns give the same exception type for wildReelsIndexes, with 5 as the offending value and a message saying that reels are counted from 0. GetType().Name is worth including because several machines derive from this class, and the concrete name says which one is misconfigured.

Some values look odd but are legitimate and must keep passing. A null reel list means every reel, an empty list means none, and a maxWildsPerReel of 0 produces empty arrays. Repeated reel numbers are harmless because the list is only queried with Contains. The common registrations pass 5 columns, 2 wilds and no reel list, so they go straight through. A machine that passes an out-of-range reel today and gets away with it will now fail at construction. That is the intended difference, but the reel lists passed by the individual machines still have to be checked.

The other gap is the load itself. Utils.Load is called once per wild inside a nested loop, and whatever it throws leaves LoadWilds without the reel or the component attached. I move that call into a small LoadWild method that catches the exception and throws an InvalidOperationException naming the type, WildSceneName, the scene version and the reel, with the original as InnerException. If the first load fails and there is no reel list, the message therefore speaks of reel 0. The exception type seen by code further up does change, so any handler that catches a specific loader exception would need to look at the inner one; I expect there is none, but it needs a search.

I deliberately leave a null result from Utils.Load alone. It goes into the array as it does now, and CreateWildActivator is virtual, so a machine's override probably may have no use for the loaded wilds at all. Turning null into an error could stop such a machine from starting, and that is a separate decision.

Tests should pin down that -1 is refused by both entry points, that reels -1 and 5 are refused on 5 columns while 0 and 4 are accepted, and that null and empty lists still pass. One test should make a refused SetWildsOnReels call after a valid one and confirm that the earlier settings are still used. Another should use a resource factory that throws, then check the reel and scene name in the message and the preserved inner exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ContentSystem.Scenes;
@@ -34,16 +35,43 @@
             List<int> wildReelsIndexes = null)
         {
             _slotColumns = slotColumns;
+            CheckWildsOnReels(maxWildsPerReel, wildReelsIndexes);
             _wildIndexes = wildIndexes ?? Enumerable.Empty<IconDescr>();
             _maxWildsPerReel = maxWildsPerReel;
             _wildReelsIndexes = wildReelsIndexes;
         }
 
-        /// <summary>That many wild animations on each of the reels given, none on the others (117's builder sets them).</summary>
+        /// <summary>
+        /// That many wild animations on each of the reels given, none on the others (117's builder sets them). A negative
+        /// number or a reel the slot does not have is refused, and the settings stay as they were.
+        /// </summary>
         public void SetWildsOnReels(int maxWildsPerReel, List<int> wildReelsIndexes)
         {
+            CheckWildsOnReels(maxWildsPerReel, wildReelsIndexes);
             _maxWildsPerReel = maxWildsPerReel;
             _wildReelsIndexes = wildReelsIndexes;
+        }
+
+        /// <summary>Throws if the number of wilds is negative or a reel is not one of the slot's; no list means all reels.</summary>
+        private void CheckWildsOnReels(int maxWildsPerReel, List<int> wildReelsIndexes)
+        {
+            if (maxWildsPerReel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWildsPerReel), maxWildsPerReel,
+                    $"{GetType().Name}: the number of wilds per reel cannot be negative.");
+            }
+            if (wildReelsIndexes == null)
+            {
+                return;
+            }
+            foreach (var reel in wildReelsIndexes)
+            {
+                if (reel < 0 || reel >= _slotColumns)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(wildReelsIndexes), reel,
+                        $"{GetType().Name}: the slot has {_slotColumns} reels, counted from 0; there is no wild reel {reel}.");
+                }
+            }
         }
 
         public override void Load(LoadContext context)
@@ -89,10 +117,25 @@
                 wilds[reel] = new GameComponent[_wildReelsIndexes == null || _wildReelsIndexes.Contains(reel) ? _maxWildsPerReel : 0];
                 for (var i = 0; i < wilds[reel].Length; i++)
                 {
-                    wilds[reel][i] = ZALVETIA.Machines.Shared.Utils.Load(resourceFactory, WildSceneName, sceneVersion);
+                    wilds[reel][i] = LoadWild(resourceFactory, sceneVersion, reel);
                 }
             }
             return wilds;
+        }
+
+        /// <summary>One wild animation for the reel given; a failure to load it names the scene and the reel.</summary>
+        private GameComponent LoadWild(IResourceFactory resourceFactory, SceneVersion sceneVersion, int reel)
+        {
+            try
+            {
+                return ZALVETIA.Machines.Shared.Utils.Load(resourceFactory, WildSceneName, sceneVersion);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: cannot load the wild animation '{WildSceneName}' (scene version {sceneVersion}) for reel {reel}.",
+                    exception);
+            }
         }
 
         protected virtual IReelAnimationActivator CreateWildActivator(GameEnvironment gameEnvironment, GameComponent[][] wilds,
